When an administrator goes straight from one tenant's detail page to another's, the page goes on showing the first tenant's projection state and still listens for updates as it was set up on the first visit, while a reset already goes to the second tenant. The page should follow the tenant it is given: drop the old state, message, open confirmation and busy mark, then load and listen for the new tenant. Late load or reset results for a tenant already left must not appear. Receiving the same tenant again should not restart anything.

All the set-up on this page sits in OnInitializedAsync: it builds the REST client, creates the projection service and the notification client, subscribes, and calls Refresh once. Blazor runs that method a single time per component instance. TenantId, however, is a parameter, and when only a parameter value differs between two navigations to the same page, the framework normally keeps the instance and just sets the parameter again. Nothing in the present set-up reacts to that second value.

The effect is worse than a stale display. The client gets its tenant through a delegate over TenantId, and Reset passes TenantId to ResetProjection at the moment of the click. After a move from one tenant to another, the visible _state still belongs to the first one, yet a confirmed reset names the second. An administrator can look at one tenant's figures and reset a different tenant's projection, which is the strongest reason to settle this now.

Take tenant A, ending in 1, and tenant B, ending in 2. Today the page opens with A, Refresh stores A's state, and then TenantId becomes B. No load follows, so _state keeps A's values until some notification happens to arrive. With the new lines, OnParametersSetAsync compares B with the connected tenant A, finds them different, sets _state to null, connects for B and loads B's state.

OnParametersSetAsync is the natural home, because it runs after the first initialisation as well as after every later parameter assignment. One path then serves both the first visit and each move. Keeping OnInitializedAsync and adding a second path for changes would mean two copies of the same set-up, and they would have to be kept in step. Since parameters can also be set again with an unchanged value, I remember the connected tenant and return early when it matches.

That remembered value is a nullable Guid, which matters for the first run. With a plain Guid the initial value would be the all-zero one, and a page opened with exactly that identifier would be taken for already connected and never load. With null as the starting point, any first TenantId differs from it, so the first pass always connects. A second pass with A while A is connected returns at once and leaves the state, the message and the subscription alone.

The simplest alternative is to call Refresh again whenever the parameter changes, trusting the delegate over TenantId to pick up the new tenant. That might do for plain requests, but the notification client is a longer-lived thing. It probably settles its tenant when it connects, and I would have to check its implementation to rely on anything else. Building a fresh pair of clients per tenant avoids that question, at the cost of a new connection on each move.

With clients built per tenant, the delegate should no longer read the live parameter. I pass the tenant into Connect and let the delegate close over that local value, so a client stays tied to the tenant it was built for even if TenantId moves on while a request is being prepared. The existing comment about a delegate over TenantId would then be false, so it has to be reworded along with the code.

Order matters during the switch. Disposing the old notification client is asynchronous, and Blazor may render or deliver yet another parameter change at that await. I therefore hold on to the old subscription and client in locals, clear the page fields, connect the new tenant, and only then await the release. Everything the page reads has changed over before control is given up, and each old client is held by exactly one pass, so rapid moves from A to B and back neither leak a client nor release one twice.

The release itself is the work DisposeAsync does today: end the subscription first, then dispose the client if there is one. I move that into a small static helper that takes both objects, and let DisposeAsync hand it the current fields. The null check stays, and it is needed in both uses, because the first pass has no predecessor and a component can be disposed before it ever connects.

Requests already under way need care too. Refresh currently writes whatever comes back into _state. If A's load is slow and B's is quick, B's state appears and is then overwritten by A's. Refresh will note the tenant at the start and compare it with TenantId once the answer arrives, returning without touching _state or _error when they differ. The failure branch needs the same comparison, otherwise a late error for A would stand above B's data. When they match, success and failure behave as they do now.

Reset has the same weakness with two fields. Suppose a reset for A is pending, the administrator moves to B, and the call then fails with status 500. The present lines put "Could not reset the projection: InternalServerError" on B's page, where it is simply untrue. With the tenant noted at the start, that message is set only while A is still displayed. The finally block gets the same condition, so A's completion cannot drop the busy flag of a reset that has since been started for B.

Some limits remain and I accept them. A reset failure for a tenant already left is not shown anywhere; going back to that tenant loads its real state, which is more useful than a message on the wrong page. Returning to A while its first reset is still pending shows the page as not busy. Also, if a queued notification from the old subscription still gets through after the switch, it merely causes one extra load of the current tenant, because Refresh always uses the current service.

Tests should pin down the move from A to B on one instance: the state is cleared, a client is built for B, A's subscription ends before A's client is disposed, and a closed confirmation results. Setting A twice should build only one client. Two further cases deserve controllable tasks: A's load finishing after B's, and A's reset failing after the move, both leaving B's state, message and busy flag untouched. Finally, disposing the page should release only the client in use at that time.

@@ -1,9 +1,10 @@
 /*
- * Shows one tenant's VAT projection state to administrators and lets them reset it. Initialisation
- * builds a tenant-scoped REST client, subscribes to VAT update notifications and loads the state
- * once, and each later notification reloads it. HTTP failures while loading or resetting become a
- * message in _error instead of being thrown. Disposal ends the subscription, then the notification
- * client.
+ * Shows one tenant's VAT projection state to administrators and lets them reset it. Each new value
+ * of TenantId, the first included, clears the page, builds a REST client for that tenant, subscribes
+ * to VAT update notifications and loads the state; each later notification reloads it. HTTP failures
+ * while loading or resetting become a message in _error instead of being thrown, and results for a
+ * tenant the page has left are ignored. Leaving a tenant or disposing the page ends the subscription,
+ * then the notification client.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,16 +34,44 @@
 
     private bool _resetting;
 
+    // Null until the first tenant is connected.
+    private Guid? _connectedTenantId;
+
     [Inject]
     private IAdminRestClientFactory RestClientFactory { get; set; } = null!;
 
     [Parameter]
     public Guid TenantId { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        // The tenant is passed as a delegate over TenantId rather than as a fixed value.
-        ServiceBuilder restClient = RestClientFactory.ForCurrentUser().WithTenant(() => TenantId);
+        // Parameters can be set again without the tenant having changed.
+        if (TenantId == _connectedTenantId)
+        {
+            return;
+        }
+
+        IDisposable? previousSubscription = _subscription;
+        INotificationClient<VatUpdatedNotification>? previousNotifications = _notifications;
+
+        // Everything switches to the new tenant before the first await, so that neither a render
+        // nor another parameter change meets a mixture of two tenants.
+        _state = null;
+        _error = null;
+        _confirmOpen = false;
+        _resetting = false;
+        Connect(TenantId);
+
+        await Release(previousSubscription, previousNotifications);
+        await Refresh();
+    }
+
+    private void Connect(Guid tenantId)
+    {
+        _connectedTenantId = tenantId;
+
+        // The client keeps the tenant it was built for, even when TenantId moves on.
+        ServiceBuilder restClient = RestClientFactory.ForCurrentUser().WithTenant(() => tenantId);
 
         _projectionService = restClient.CreateVatProjectionService();
         _notifications = restClient.CreateVatNotificationClient();
@@ -51,19 +80,32 @@
         // can arrive off the render thread.
         _subscription = _notifications.NotificationsStream.Subscribe(_ =>
             InvokeAsync(Refresh));
-
-        await Refresh();
     }
 
     private async Task Refresh()
     {
+        Guid tenantId = TenantId;
+
         try
         {
-            _state = await _projectionService.GetProjectionState();
+            VatProjectionStateDto? state = await _projectionService.GetProjectionState();
+
+            // The page may have moved to another tenant while this one was loading.
+            if (tenantId != TenantId)
+            {
+                return;
+            }
+
+            _state = state;
             _error = null;
         }
         catch (HttpRequestException ex)
         {
+            if (tenantId != TenantId)
+            {
+                return;
+            }
+
             // Shows the HTTP status code when the exception has one, otherwise its message.
             _error = $"Could not load the projection state: {ex.StatusCode?.ToString() ?? ex.Message}";
         }
@@ -73,6 +115,8 @@
 
     private async Task Reset()
     {
+        Guid tenantId = TenantId;
+
         _confirmOpen = false;
         _resetting = true;
 
@@ -82,13 +126,19 @@
         }
         catch (HttpRequestException ex)
         {
-            _error = $"Could not reset the projection: {ex.StatusCode?.ToString() ?? ex.Message}";
+            if (tenantId == TenantId)
+            {
+                _error = $"Could not reset the projection: {ex.StatusCode?.ToString() ?? ex.Message}";
+            }
         }
         finally
         {
             // Cleared in finally so the flag drops even when the reset fails; the state itself is
-            // not reloaded here.
-            _resetting = false;
+            // not reloaded here. After a move to another tenant the flag is no longer this reset's.
+            if (tenantId == TenantId)
+            {
+                _resetting = false;
+            }
         }
     }
 
@@ -109,14 +159,18 @@
         _ => Color.Default,
     };
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync() => Release(_subscription, _notifications);
+
+    private static async ValueTask Release(
+        IDisposable? subscription,
+        INotificationClient<VatUpdatedNotification>? notifications)
     {
         // The subscription is released before the client it listens to is disposed.
-        _subscription?.Dispose();
+        subscription?.Dispose();
 
-        if (_notifications is not null)
+        if (notifications is not null)
         {
-            await _notifications.DisposeAsync();
+            await notifications.DisposeAsync();
         }
     }
 }
